When the concepts are ordered by description, concept type, currency, account code or account name, rows sharing the same value come out in no useful order. Ascending gives no guarantee about their arrangement, and descending leaves them however they were before. Columns with few distinct values, such as currency, are hard to scan as a result.

Let callers ask for such tied rows to be listed by concept code, ascending, whichever direction the chosen column is sorted in. It must be opt-in: screens that do not ask for it keep the ordering they get today.

Each of these five methods orders on exactly one column. In the ascending branch, List.Sort gets a comparison that returns string.Compare on that column and nothing more. In the descending branch, OrderByDescending uses the same single key. When two concepts hold the same value, neither branch has anything further to say about which comes first.

The two branches also treat ties differently. List.Sort is documented as unstable, so equal rows may end up in any order. OrderByDescending is stable, so equal rows keep whatever arrangement the list had before the call, which depends on the columns the user sorted earlier. For description this rarely matters, but concept type and currency probably have only a handful of distinct values, so most of the list is made of ties.

Take three concepts in this order: code "003" of type "Ingreso", code "001" of type "Ingreso", and code "002" of type "Egreso". Sorted by type descending, the present lines give 003, 001, 002, because the two "Ingreso" rows merely keep their incoming order. Sorted ascending, they give 002 first and then 003 and 001 in an order that List.Sort does not promise. With the option on, descending gives 001, 003, 002 and ascending gives 002, 001, 003.

The concept code is the natural second key. It is the default value of NameColumnSort, and it is most likely what identifies a concept, so it should settle nearly every tie. Ordering by the code itself has no use for the option, because there the second key would only repeat the first, and I leave that case alone.

I keep the second key ascending even when the main column is descending. A reader who flips the currency column wants the currency groups reversed, but still looks up a concept inside a group by running down the codes. Following ModoSorteo for both keys would turn each group upside down on every click. It would be defensible, but it makes the list harder to use and ties the second key to a direction nobody picked for it.

The behaviour has to be opt-in. Two forms, frmAyudaConceptosContables and frmConceptosContables, already call these methods and take ListaTabla back afterwards, and applying the second key unconditionally would silently rearrange what they display. A public field that defaults to false fits the way this class already exposes ModoSorteo and NameColumnSort. With the field false, the ascending comparison returns the plain string.Compare result and the descending list is built from OrderByDescending alone, just as now.

The simplest-looking alternative is to use OrderBy followed by ThenBy in the ascending branch as well, which would make both branches symmetrical. I decide against it because ascending sorts currently reorder the existing list in place, while descending assigns a new one. A caller holding its own reference to the list would stop seeing ascending sorts reflected in it. Keeping List.Sort and extending only its comparison avoids that difference, whether the option is on or off.

Writing the second key out in all five methods would mean ten near-identical conditions, so I put it in two small private helpers. One receives the result of the column comparison together with both rows, and consults the codes only if that result is zero and the option is on. The other receives the already ordered sequence, adds ThenBy on the code when asked, and returns the list. Each method still states its own column, so what it sorts by remains readable on the spot. ThenBy works here because OrderByDescending returns an IOrderedEnumerable, and System.Linq already supplies both.

Some edge cases follow from this. string.Compare and the default string comparer behind ThenBy are both culture-sensitive, so codes are ranked the same way in both directions. A missing code sorts ahead of any other and raises nothing. Codes are compared as text, so "10" comes before "9" inside a group, which matches how the account code column is treated. Two rows sharing both the column value and the code are still tied, and ascending still promises nothing about them; I accept that, since the code is probably unique.

Tests should pin the three-concept example in both directions with the option on, for each of the five columns, using a list whose incoming order differs from the code order so that a stable sort cannot pass by luck. One more should leave the option off and check that a descending sort keeps tied rows in their incoming order, since that is what existing screens get today. It is also worth asserting that an ascending sort leaves ListaTabla pointing at the same list instance, because that is the reason for keeping List.Sort.

@@ -18,6 +18,33 @@
     /// </summary>
     public int ModoSorteo = GlobalesVariables._SorteoAscendente;
     public string NameColumnSort = "tcc_codigo";
+    /// <summary>
+    /// When true, rows with the same value in the sorted column are listed by tcc_codigo.
+    /// The codes always run ascending, even when the column itself is sorted descending.
+    /// </summary>
+    public bool DesempatarPorCodigo = false;
+
+    /// <summary>
+    /// Settles an ascending comparison: the codes count only when the column values are equal.
+    /// </summary>
+    private int CompararEmpate(int resultado, Tconceptos_Contables e1, Tconceptos_Contables e2)
+    {
+        if (resultado == 0 && DesempatarPorCodigo)
+            return string.Compare(e1.tcc_codigo, e2.tcc_codigo);
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Builds the descending list, adding the code as second key when it is asked for.
+    /// </summary>
+    private List<Tconceptos_Contables> ListarDescendente(IOrderedEnumerable<Tconceptos_Contables> listaOrdenada)
+    {
+        if (DesempatarPorCodigo)
+            listaOrdenada = listaOrdenada.ThenBy(emp => emp.tcc_codigo);
+
+        return listaOrdenada.ToList();
+    }
 
     public void SeteaModoOrden()
     {
@@ -32,10 +59,10 @@
         SeteaModoOrden();
 
         if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_descripcion, e2.tcc_descripcion));
+            ListaTabla.Sort((e1, e2) => CompararEmpate(string.Compare(e1.tcc_descripcion, e2.tcc_descripcion), e1, e2));
         else
         {
-            ListaTabla = ListaTabla.OrderByDescending(emp => emp.tcc_descripcion).ToList();
+            ListaTabla = ListarDescendente(ListaTabla.OrderByDescending(emp => emp.tcc_descripcion));
         }
     }
 
@@ -57,10 +84,10 @@
         SeteaModoOrden();
 
         if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaTabla.Sort((e1, e2) => string.Compare(e1.dtipoconcepto, e2.dtipoconcepto));
+            ListaTabla.Sort((e1, e2) => CompararEmpate(string.Compare(e1.dtipoconcepto, e2.dtipoconcepto), e1, e2));
         else
         {
-            ListaTabla = ListaTabla.OrderByDescending(emp => emp.dtipoconcepto).ToList();
+            ListaTabla = ListarDescendente(ListaTabla.OrderByDescending(emp => emp.dtipoconcepto));
         }
     }
 
@@ -69,10 +96,10 @@
         SeteaModoOrden();
 
         if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_dmoneda, e2.tcc_dmoneda));
+            ListaTabla.Sort((e1, e2) => CompararEmpate(string.Compare(e1.tcc_dmoneda, e2.tcc_dmoneda), e1, e2));
         else
         {
-            ListaTabla = ListaTabla.OrderByDescending(emp => emp.tcc_dmoneda).ToList();
+            ListaTabla = ListarDescendente(ListaTabla.OrderByDescending(emp => emp.tcc_dmoneda));
         }
     }
     public void OrdenarPorCodigoCuenta()
@@ -81,11 +108,10 @@
 
         // tcc_cuenta is compared as text, so an account "10" sorts before "9".
         if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_cuenta, e2.tcc_cuenta));
+            ListaTabla.Sort((e1, e2) => CompararEmpate(string.Compare(e1.tcc_cuenta, e2.tcc_cuenta), e1, e2));
         else
         {
-            var ListaOrdenada = ListaTabla.OrderByDescending(emp => emp.tcc_cuenta);
-            ListaTabla = ListaOrdenada.ToList();
+            ListaTabla = ListarDescendente(ListaTabla.OrderByDescending(emp => emp.tcc_cuenta));
         }
     }
     public void OrdenarPorNombreCuenta()
@@ -93,10 +119,10 @@
         SeteaModoOrden();
 
         if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_dcuenta, e2.tcc_dcuenta));
+            ListaTabla.Sort((e1, e2) => CompararEmpate(string.Compare(e1.tcc_dcuenta, e2.tcc_dcuenta), e1, e2));
         else
         {
-            ListaTabla = ListaTabla.OrderByDescending(emp => emp.tcc_dcuenta).ToList();
+            ListaTabla = ListarDescendente(ListaTabla.OrderByDescending(emp => emp.tcc_dcuenta));
         }
     }
 }
